Configuration mistakes in PlatformPackageBuilder are hard to trace. An empty library, executable, dependency package or dependency id is accepted silently and can only cause trouble later, and an unsupported platform type fails in Build with a message that names neither the package nor the resource.

Empty names and ids should be refused by the call that supplies them, even for a library meant for another platform, with the package and the faulty value identified. A refused AddDependencies call should store nothing. The platform type failure should say which resource of which package needed it. Null dependency collections stay acceptable.

The builder takes its input at one moment and uses much of it at another. AddLibrary, AddPlatformLibrary and AddExecutableResource only put a lambda into builderMethods, and the name sits captured inside until a build context arrives. That design is sound, because the platform type is unknown earlier, but it means any complaint about the name comes from a place where the caller who gave it is no longer on the stack.

Two weaknesses follow. The first is that none of these methods looks at the name at all. An empty string passed to AddLibrary is captured, the call returns the builder, and the chain carries on. Whatever happens next depends on ResourceDefinition, which probably either throws with no idea of the package or accepts the name and produces a resource that nothing can load. Both outcomes are worse than a refusal at the call.

The second weakness is the message at the end of ResolveResourceConfigurationExecutableType. It consists of the text "Unsupported platform type: " and the value, nothing more. The summary above the method already admits that the exception arises during Build and not when the library was added, so the stack trace cannot make up for the missing names. An application that builds several packages in a row learns that a type is wrong, but not which package or which resource ran into it.

Dependencies have a related problem, although they are not deferred. AddDependency puts resourceId straight into dependencyResources, and AddDependencies hands its whole sequence to AddRange. An empty id is therefore stored and stays there for every later Build, as the summary on AddDependency implies. The constructor does the same one step earlier, since each entry of dependencyPackages is turned into a PACKAGE resource id without a check, and an empty package name gives an id that most likely matches no package.

I want one small private helper, EnsureNotEmpty, which takes the value and a description of what it is, and throws when the value is null or empty. It is an instance method so that it can put packageName into the message. The constructor can use it too, because by then packageName has been assigned; I place the check directly after that assignment and ahead of the conversion to ids, so the provider never receives an empty name.

For the platform type I pass a description of the resource into the resolver, and the resolver stops being static so that it can name the package. The alternative is to catch exceptions around each replayed action and wrap them with the package name. I prefer not to do that: a wrapper knows the package but not the resource, because the actions are anonymous, and it would also change the shape of every unrelated exception that passes through. The two places that call the resolver both hold the name already, so handing it over costs almost nothing.

Another tempting option is to refuse an unsupported platform type once, before any action runs. That would be stricter than today. The exception comes only from resolving an executable type, so a package that never asks for one is not stopped by this check at present, and I see no reason to break such a package. The check stays where it is and only its text grows.

Take a builder for package "Shop.UI" with AddExecutableResource("Shop.Charts"), built for a value that prints as 64 and has bits outside both Native and Web. At present the message is "Unsupported platform type: 64". With the new text it reads "Unsupported platform type: 64, needed by executable resource 'Shop.Charts' of package 'Shop.UI'. The type must lie wholly within Native or wholly within Web." I keep the opening words as they are, so anyone who searches logs for that phrase still finds it.

Now take AddDependencies on the same builder with the ids "a", an empty string and "b". Today all three go into dependencyResources and the call returns normally. Under the new lines it throws "Unable to configure package 'Shop.UI': dependency resource id at index 1 is empty", and none of the three is stored. The index matters here, since quoting an empty value tells the reader nothing, whereas its position in the sequence leads straight to the mistake.

The all-or-nothing behaviour of AddDependencies needs a little care. If I checked and added in a single loop, "a" would remain in the builder after the failure, and a caller who catches the exception and goes on would have half a list. So I copy the sequence into a list first, check the copy, and add the copy. This also means a lazy sequence is enumerated once only, which would not hold if I checked the original and then passed it to AddRange. Order is unaffected, and a null sequence is still ignored.

One consequence is visible and deliberate. AddPlatformLibrary refuses an empty name even when the builder is never built for a platform that includes that library. Today such a mistake goes unnoticed until somebody builds for the other platform, which is exactly the kind of late surprise this work is meant to remove. Its message includes the platform type of the library, since a package may well have separate registrations per platform and the type tells them apart.

Correct callers should notice nothing. The common package definitions pass either null or one real package name to the constructor, and both still go through. The client's application builder extensions add a library whose name is held in a variable and then build for Native, so an empty variable there would now fail at AddLibrary instead of somewhere further on. I limit the test to null and empty and leave whitespace alone; a blank-looking name is odd, but refusing it goes beyond what is needed here.

I keep the plain Exception type, as the resolver's own throw does, so existing catch clauses behave as before. The public signatures do not move either, which matters because the methods return IPlatformPackageBuilder and the interface presumably declares them. The resolver is private, so its extra parameter concerns only the two call sites. Its summary needs to say that the exception names the resource and the package, while the remarks about Native being tested first and a zero type giving ASSEMBLY remain true.

Tests should pin down that each adding method throws on an empty name at the call itself, without any Build, and that the message holds the package name. A case for AddDependencies should catch the failure, then build and confirm that no id from the refused sequence appears among the package's dependencies. For the resolver, one case through AddLibrary and one through AddExecutableResource should check that the resource and package names are both in the text. Null for the constructor's dependencies and for AddDependencies deserves a case as well, so that the new checks never become stricter than intended.

@@ -51,6 +51,16 @@
 
             this.packageName = packageName;
 
+            // Empty names are refused before the conversion below, because the resulting ids would
+            // no longer show which entry was at fault.
+            if (dependencyPackages != null)
+            {
+                for (var i = 0; i < dependencyPackages.Length; i++)
+                {
+                    EnsureNotEmpty(dependencyPackages[i], "dependency package name at index " + i);
+                }
+            }
+
             // Null dependencyPackages counts as none. Each package name is turned into a PACKAGE
             // resource id, so { "Sybefen" } becomes one id.
             dependencyResources = (dependencyPackages ?? new string[0]).Select(p => ResourceIdProvider.GetResourceId("PACKAGE", p)).ToList();
@@ -58,8 +68,28 @@
             builderMethods = new List<Action<BuildContext>>();
         }
 
+        /// <summary>
+        /// Refuses an empty name or id in the call that supplied it. Most additions are only
+        /// replayed in Build, where the stack trace no longer leads to the caller at fault.
+        /// </summary>
+        /// <param name="value">The name or id to check.</param>
+        /// <param name="description">What the value is, as it should read in the message.</param>
+        private void EnsureNotEmpty(string value, string description)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception("Unable to configure package '" + packageName + "': "
+                                    + description + " is empty");
+            }
+        }
+
+        /// <summary>
+        /// The library itself is created during Build, but an empty name is refused here.
+        /// </summary>
         public IPlatformPackageBuilder AddLibrary(string name)
         {
+            EnsureNotEmpty(name, "library name");
+
             builderMethods.Add(context =>
             {
                 InternalAddLibrary(name, context);
@@ -68,8 +98,13 @@
             return this;
         }
 
+        /// <summary>
+        /// An empty name is refused here, even if no later Build would include the library.
+        /// </summary>
         public IPlatformPackageBuilder AddPlatformLibrary(string name, PlatformTypeEnum platformTypeEnum)
         {
+            EnsureNotEmpty(name, "library name for platform type " + platformTypeEnum);
+
             builderMethods.Add(context =>
             {
                 // The library is included only when every bit of the build's platform type is also
@@ -93,7 +128,8 @@
         {
             var classResource
                 = new ResourceDefinition(name,
-                                         ResolveResourceConfigurationExecutableType(context.PlatformType),
+                                         ResolveResourceConfigurationExecutableType(context.PlatformType,
+                                                                                    "library '" + name + "'"),
                                          name,
                                          null);
 
@@ -103,12 +139,18 @@
             context.DependantResources.Add(resource);
         }
 
+        /// <summary>
+        /// The resource itself is created during Build, but an empty name is refused here.
+        /// </summary>
         public IPlatformPackageBuilder AddExecutableResource(string name)
         {
+            EnsureNotEmpty(name, "executable resource name");
+
             builderMethods.Add(context =>
             {
                 var resource = new ResourceDefinition(name,
-                                                      ResolveResourceConfigurationExecutableType(context.PlatformType),
+                                                      ResolveResourceConfigurationExecutableType(context.PlatformType,
+                                                                                                 "executable resource '" + name + "'"),
                                                       name,
                                                       null);
 
@@ -124,16 +166,30 @@
         /// </summary>
         public IPlatformPackageBuilder AddDependency(string resourceId)
         {
+            EnsureNotEmpty(resourceId, "dependency resource id");
+
             dependencyResources.Add(resourceId);
 
             return this;
         }
 
+        /// <summary>
+        /// Adds all the ids or, if one of them is empty, none. A null sequence counts as no ids.
+        /// </summary>
         public IPlatformPackageBuilder AddDependencies(IEnumerable<string> resourceIds)
         {
             if (resourceIds != null)
             {
-                dependencyResources.AddRange(resourceIds);
+                // The ids are copied and checked before any is stored, so a refused call leaves
+                // the builder as it was and a lazy sequence is read only once.
+                var checkedIds = new List<string>(resourceIds);
+
+                for (var i = 0; i < checkedIds.Count; i++)
+                {
+                    EnsureNotEmpty(checkedIds[i], "dependency resource id at index " + i);
+                }
+
+                dependencyResources.AddRange(checkedIds);
             }
 
             return this;
@@ -165,10 +221,15 @@
         /// <summary>
         /// Native is tested first: a type whose bits all lie within Native yields ASSEMBLY,
         /// otherwise a type within Web yields SCRIPT, and anything else throws. That exception
-        /// arises during Build, not when the library was added. A zero type passes the first test
-        /// and gives ASSEMBLY.
-        /// </summary>
-        private static string ResolveResourceConfigurationExecutableType(PlatformTypeEnum platformTypeEnum)
+        /// arises during Build, not when the library was added, so its message names the resource
+        /// and the package. A zero type passes the first test and gives ASSEMBLY.
+        /// </summary>
+        /// <param name="platformTypeEnum">The platform type of the current build.</param>
+        /// <param name="resourceDescription">
+        /// The kind and name of the resource that needs the type, as it should read in the message.
+        /// </param>
+        private string ResolveResourceConfigurationExecutableType(PlatformTypeEnum platformTypeEnum,
+                                                                  string resourceDescription)
         {
             if (((int)platformTypeEnum & (int)PlatformTypeEnum.Native) == (int)platformTypeEnum)
             {
@@ -179,7 +240,10 @@
                 return "SCRIPT";
             }
 
-            throw new Exception("Unsupported platform type: " + platformTypeEnum);
+            throw new Exception("Unsupported platform type: " + platformTypeEnum
+                                + ", needed by " + resourceDescription
+                                + " of package '" + packageName + "'."
+                                + " The type must lie wholly within Native or wholly within Web.");
         }
     }
 }
